XMLDebug cannot be switched on. Its isenable flag is private, starts false and nothing assigns it, so every Log, LogWarning, LogError and LogException call from the XML loader is silently dropped. There is no way to see messages such as "LoadXml:start update" or "File Not Found" while diagnosing a load. LogFormat, Break and the DrawLine overloads are empty and would stay silent even if the switch could be turned on. Callers need a public `Enabled` setting, off by default, and every member should honour it once it is on.

Right now the class is a gate that is permanently shut. The isenable field is static, private and never assigned, so it keeps the default value false. Each logging method starts with `if (!isenable) return;`, and Log also checks `!IsEnable()`, so no call ever reaches Debug. The field's own doc comment says this outright: no member assigns it, and every logging method returns early while it is false. The header comment says the point of the switch is to mute the XML loader's messages in one place. A mute that can never be lifted is not a switch, though. It is dead output.

The loader depends on these calls for diagnostics. LoadXmlUtility logs "LoadXml:dont update", "LoadXml:start update" and the XML file path, and it reports "File Not Found" through LogError. XMLExtension logs each variable it fills as "LoadXml-->" followed by the name and value. Take XMLDebug.LogError("File Not Found") today: it forwards to LogError(message, null), sees isenable false and returns, so nothing reaches the console. The same happens to every other call, and nothing a caller can do changes that.

The missing piece is a public way to set the flag. I want a static property called Enabled whose getter returns isenable and whose setter assigns it. That keeps isenable as the single source of truth. Every existing guard already reads that field, so none of the guards in Log, LogWarning, LogWarningFormat, LogError or LogException has to change. Once `XMLDebug.Enabled = true`, XMLDebug.LogError("File Not Found") reaches Debug.LogError("File Not Found", null) and shows up in the console.

I considered making the field itself public, or changing IsEnable() to read some outside setting. Exposing the field would work, but a property lets the storage change later without breaking callers, and it reads more naturally in caller code. IsEnable() always returns true and only Log consults it. Repurposing it would give Log a different rule from every other method, and the switch would end up split across two places. The comment in Log already says that Log alone also calls IsEnable(), and I leave that as it is.

The default has to stay off. Today nothing is ever printed, and projects that ship with this class expect that silence. Turning output on by default would suddenly fill consoles with one line per loaded variable from XMLExtension. So Enabled starts false, because isenable starts false, and only callers who opt in see anything. Nothing that happens today changes for a program that never touches the property.

A switch that only half works would be confusing, though. LogFormat has two overloads and both have empty bodies. Break is empty, and so are all four DrawLine overloads. If someone sets Enabled to true and calls XMLDebug.LogFormat("LoadXml-->{0}", "id"), they would reasonably expect "LoadXml-->id" in the console and get nothing. The header comment claims the class wraps Unity's Debug behind the switch, so these members should follow the same contract as the rest: do nothing while the switch is off, and forward to the matching Debug method while it is on.

For LogFormat I follow the pattern LogWarningFormat already uses. The overload without a context calls its counterpart with null. The counterpart checks isenable and then calls Debug.LogFormat(context, format, args). The call LogFormat(null, format, args) resolves to the context overload, because string and object[] are better matches for the last two arguments than the expanded params form. The file already relies on that resolution for LogWarningFormat. Break gets the same guard and then calls Debug.Break().

For DrawLine I forward each overload directly to the Debug.DrawLine overload with the same parameters, rather than chaining the shorter overloads into the longest one. Chaining would mean I pick default values for color, duration and depthTest here, and any value I picked might differ from what Unity uses for the shorter forms. Forwarding like for like keeps each call's behaviour exactly what Debug gives it. It costs a guard in each of the four bodies, but every body stays a two-step check-then-call like the rest of the file.

Two examples show the difference. Take XMLDebug.Log("LoadXml:start update"). Today it prints nothing, and it can never print anything. With the change and Enabled left false, it still prints nothing. After `XMLDebug.Enabled = true`, isenable is true and IsEnable() returns true, so Debug.Log("LoadXml:start update", null) runs. Now take XMLDebug.DrawLine(a, b, Color.red). Today the body is empty. With the switch off it still does nothing. With the switch on it calls Debug.DrawLine(a, b, Color.red).

Several comments become wrong and need fixing. The doc on isenable says no member assigns it, which will no longer be true; it should say the Enabled setter is the only assigner, and that every method, not just every logging method, returns early while the flag is false. The comment in Log says the warning, error and exception methods check isenable alone. Once LogFormat, Break and DrawLine join them, it should say every other method does. The header comment should also mention that the switch is off by default, that Enabled controls it, and that Break, LogFormat and DrawLine obey it too.

There are a few edge cases. The property is plain static state with no locking. That matches the current field, and logging from a background thread while another thread flips the switch only decides whether one message gets through. The static constructor stays empty, so the initial false value still comes from the field default. Callers that never mention Enabled keep compiling and keep their silence. The uses in LoadXmlUtility and XMLExtension only call Log and LogError, and neither signature changes.

A test should pin down the contract in both states. With Enabled false, each public method, including LogFormat, Break and every DrawLine overload, must produce no Debug output. Reading Enabled must return false on a fresh domain. After Enabled is set to true, Log, LogWarning, LogWarningFormat, LogError, LogException and LogFormat must each produce exactly one console entry with the given text and context. LogFormat("LoadXml-->{0}", "id") must give "LoadXml-->id". Setting Enabled back to false must silence everything again, which shows that the property reads and writes the one field the guards check.

All of this stays inside the class's own job of deciding whether the XML loader's diagnostics reach Unity. The loader itself needs no change, and the Debug calls added are ones Unity already provides with these exact signatures.

@@ -2,6 +2,8 @@
  * Wraps Unity's Debug logging behind the isenable switch so the XML loader's messages can be muted
  * in one place. Each overload without a context passes null to its counterpart, which checks the
  * switch and then calls the matching Debug method.
+ * The switch is off by default and is turned on or off through the public Enabled property; every
+ * member, including Break, LogFormat and DrawLine, does nothing while it is off.
  */
 using UnityEngine;
 using System;
@@ -11,10 +13,20 @@
     public static class XMLDebug
     {
         /// <summary>
-        /// Private and starting false; no member of this class assigns it, and every logging method
+        /// Private and starting false; only the Enabled setter assigns it, and every method
         /// returns early while it is false.
         /// </summary>
         static bool isenable;
+
+        /// <summary>
+        /// Turns the XML loader's debug output on or off. Off by default, so nothing reaches the
+        /// Unity console until a caller sets this to true.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return isenable; }
+            set { isenable = value; }
+        }
         static XMLDebug()
         {
         }
@@ -31,8 +43,8 @@
 
         public static void Log(object message, UnityEngine.Object context)
         {
-            // Only Log also requires IsEnable(), which always returns true; the warning, error and
-            // exception methods check isenable alone.
+            // Only Log also requires IsEnable(), which always returns true; every other method
+            // checks isenable alone.
             if (!isenable || !IsEnable())
                 return;
 
@@ -97,30 +109,55 @@
 
         public static void Break()
         {
+            if (!isenable)
+                return;
+
+            Debug.Break();
         }
 
         public static void LogFormat(string format, params object[] args)
         {
+            LogFormat(null, format, args);
         }
 
         public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
         {
+            if (!isenable)
+                return;
+
+            Debug.LogFormat(context, format, args);
         }
 
         public static void DrawLine(Vector3 start, Vector3 end)
         {
+            if (!isenable)
+                return;
+
+            Debug.DrawLine(start, end);
         }
 
         public static void DrawLine(Vector3 start, Vector3 end, Color color)
         {
+            if (!isenable)
+                return;
+
+            Debug.DrawLine(start, end, color);
         }
 
         public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
         {
+            if (!isenable)
+                return;
+
+            Debug.DrawLine(start, end, color, duration);
         }
 
         public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
         {
+            if (!isenable)
+                return;
+
+            Debug.DrawLine(start, end, color, duration, depthTest);
         }
     }
 }
